A blocker window shown during a long operation ignores taps and the back key unless it was made closable from the start. If the operation never finishes, the player is stuck behind it. Callers should be able to make a blocker closable only after it has been on screen for a chosen time. A zero or negative time should be refused. Once the time is up, a localised hint should appear below the message and any dots, and stay if the message changes. Each new showing starts the wait again. Blockers that do not ask for this must behave as they do now.

The blocker has two modes today as far as closing goes. Until SetCloseOnTap is called, _OnClicked is not subscribed to the button and a tap does nothing; afterwards, any tap hides the modal. The header comment says the back key follows the same rule. There is nothing in between, so a caller has to decide up front whether the player may leave at any moment or never.

That choice is awkward for the job the dots suggest, which is waiting for something. Making the window closable at once lets a player dismiss it by accident while the work is still going well. Leaving it closed means that work which never ends keeps the player behind a full-screen modal. I know of a lazily created, dotted blocker in the program that announces the deletion of a player on a server, and a server call is just the sort of thing that can hang.

So I want a third mode: closed at first, closable once a given time has passed since the window was shown. I put it beside the existing method as SetCloseOnTapAfter, taking the delay and the hint text. A constructor parameter would also work, but the closing behaviour is already configured by a method after construction, and following that leaves the constructor signature alone.

The hint matters as much as the delay. A window that has swallowed taps for ten seconds gives no reason to try again, so the player has to be told. I pass the hint through the same GetTranslation call the message uses, and store the translation rather than the key, as _text already does. The caller supplies the wording, because only the caller knows whether closing means giving up or merely carrying on in the background.

For the timing I use the scheduler call the window already relies on for its dots. CallEachForever with the delay as its interval should give its first tick after one full interval; the existing comment about the dots' first call describes it that way. The entry then repeats, so the handler returns early when _closeDelayPassed is already set. I could terminate the entry from inside its own callback instead, but whether the scheduler tolerates that would have to be checked, and an idle repeat costs next to nothing.

Counting dot ticks would avoid a second entry, but it would tie the feature to showDots. A plain message without dots can block the player just as firmly, so the delay gets its own _closeTimer and works either way.

The click subscription needs a small rearrangement. At present SetCloseOnTap both sets the flag and subscribes _OnClicked, with a guard against subscribing twice. With two ways of becoming closable, that guard would have to cover both. Since _OnClicked checks the state itself, I subscribe once in the constructor and let SetCloseOnTap only set its flag. A click on a window that is not closable then reaches the handler and is ignored, so calling SetCloseOnTap any number of times still has one effect.

The label text needs more care. Two places write it now: the Text setter puts in the bare message, and the dots tick puts in the message, a newline and the dots. Adding the hint in only one of them would make it vanish at the next tick or the next message change. I therefore keep the drawn dots in _dots and build the label in one method, _RefreshLabel, which joins the message, the dots if there are any, and the hint if the delay has passed.

Take a dotted window with the message "Syncing" and no delay set, assuming the translation returns its input. The setter gives "Syncing" today, and a tick with two dots gives "Syncing\n..". Under the new lines the setter clears _dots and the label is again "Syncing", and the same tick again gives "Syncing\n..". Clearing _dots in the setter is deliberate: changing the message drops the dots until the next tick now, and I have no reason to alter that here.

Now give the same window a delay of ten seconds and the hint "Tap to close". Today nothing equivalent exists, and a tap in the eleventh second finds _OnClicked not subscribed and is ignored. With the new lines a tap in the fifth second is ignored too, since neither flag is set. When the delay passes with two dots drawn, the label becomes "Syncing\n..\nTap to close", and a tap in the eleventh second calls HideModal. If the message then changes to "Almost done", the label reads "Almost done\nTap to close" until the next tick puts the dots back between the two lines.

Reuse is the edge case most likely to go wrong, because a blocker can be kept and shown repeatedly. If _closeDelayPassed survived into the next showing, that window would be closable at once with the hint already up. Show therefore calls _StartCloseDelay, which stops any earlier entry, clears the flag, redraws the label and schedules afresh. Hide and Dispose both stop the entry, so a wait from one showing cannot run out in the middle of another. For a window with no delay set, _StartCloseDelay returns before touching the label.

SetCloseOnTapAfter may also be called while the window is already up, for instance when the caller only then learns that the work will be slow. In that case the wait starts from the call, which I detect from Parent and IsVisible; otherwise it waits for the next Show. Calling it again during a showing restarts the wait with the new values. A delay of zero or less throws ArgumentOutOfRangeException: zero serves as the mark for no delay, a repeating entry with no interval makes no sense, and a caller who wants the window closable at once has SetCloseOnTap for that. The two methods can be combined, in which case taps work from the start and the hint still appears later.

Closing the blocker does not stop the work behind it. When that work ends, its owner probably hides the blocker itself, even though the player has already closed it. The same situation can arise today with SetCloseOnTap, so I leave it alone, but a caller adopting the delay should check that hiding a modal twice is harmless.

A test should pin down that a tap before the delay leaves the window up and one after it hides it, with and without dots. It should also check that the hint survives a message change and a dots tick, that a second showing starts without the hint and with the full wait, and that hiding early stops the entry. Finally, a window that never asks for a delay should produce the same label strings as before, and a non-positive delay should throw.

@@ -3,7 +3,8 @@
  * localised, multiline message. When created with showDots, showing it starts a scheduler entry
  * that every third of a second appends one to three dots on a new line. Hiding or disposing
  * terminates that entry. Tapping or the back key closes the modal only after SetCloseOnTap has
- * been called.
+ * been called, or once the delay given to SetCloseOnTapAfter has passed in the current showing.
+ * When that delay has passed, a localised hint is drawn below the message and the dots.
  */
 using System;
 using Ixrivan.Engine;
@@ -23,6 +24,15 @@
 		private Ixrivan.Engine.Services.Schedule.ScheduleEntry _timer;
 		private bool _closeOnTap;
 
+		// Zero means that SetCloseOnTapAfter has not been called.
+		private TimeSpan _closeDelay = TimeSpan.Zero;
+		private string _closeHint;
+		private bool _closeDelayPassed;
+		private Ixrivan.Engine.Services.Schedule.ScheduleEntry _closeTimer;
+
+		// The dots currently drawn below the message, empty when there are none.
+		private string _dots = string.Empty;
+
 		public BlockerWindow(string text, bool showDots = false)
 		{
 			Size = PlatformPreferences.MenuSize;
@@ -36,6 +46,8 @@
 			AddRenderNode(_backSprite);
 
 			_button = new Button() { Size = Size };
+			// _OnClicked itself decides whether the window may be closed yet.
+			_button.Clicked += _OnClicked;
 			AddChild(_button);
 			_textLabel = new Label("supafont_32.fnt", "") { IsMultiline = true, Size = Size };
 			_textLabel.SetTextAlignment(HorizontalAlignment.MIDDLE, VerticalAlignment.MIDDLE);
@@ -47,32 +59,78 @@
 		public void Dispose()
 		{
 			if (_timer != null) _timer.Terminate();
+			_StopCloseDelay();
 		}
 
 		public string Text
 		{
 			set
 			{
-				// The field keeps the translation rather than the key, and _Update rebuilds the
-				// dotted text from it.
+				// The field keeps the translation rather than the key, and _RefreshLabel rebuilds
+				// the whole label from it. The dots come back with the next tick.
 				_text = GE.LocalizationService.GetTranslation(value);
-				_textLabel.Text = _text;
+				_dots = string.Empty;
+				_RefreshLabel();
 			}
 		}
 
+		void _RefreshLabel()
+		{
+			var label = _text;
+			if (_dots.Length > 0) label += '\n' + _dots;
+			if (_closeDelayPassed) label += '\n' + _closeHint;
+			_textLabel.Text = label;
+		}
+
 		public void SetCloseOnTap()
 		{
-			// The guard keeps the handler from being subscribed twice.
-			if (!_closeOnTap)
-			{
-				_closeOnTap = true;
-				_button.Clicked += _OnClicked;
-			}
+			_closeOnTap = true;
+		}
+
+		/// <summary>
+		/// Lets the player close the window once it has been shown for the given time. From then on
+		/// the localised hint is drawn below the message. The wait starts again with every showing;
+		/// if the window is already on screen, it starts now.
+		/// </summary>
+		public void SetCloseOnTapAfter(TimeSpan delay, string hint)
+		{
+			if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+
+			_closeDelay = delay;
+			_closeHint = GE.LocalizationService.GetTranslation(hint);
+			if (Parent != null && IsVisible) _StartCloseDelay();
+		}
+
+		void _StartCloseDelay()
+		{
+			_StopCloseDelay();
+			if (_closeDelay == TimeSpan.Zero) return;
+
+			// An earlier showing may have left the hint on the label.
+			_closeDelayPassed = false;
+			_RefreshLabel();
+			_closeTimer = GE.SchedulerService.CallEachForever(_closeDelay, _OnCloseDelayPassed);
+		}
+
+		void _StopCloseDelay()
+		{
+			if (_closeTimer == null) return;
+			_closeTimer.Terminate();
+			_closeTimer = null;
+		}
+
+		void _OnCloseDelayPassed()
+		{
+			// The entry repeats until the window is hidden, but only its first tick matters.
+			if (_closeDelayPassed) return;
+
+			_closeDelayPassed = true;
+			_RefreshLabel();
 		}
 
 		void _OnClicked(Window window)
 		{
-			if (_closeOnTap)
+			if (_closeOnTap || _closeDelayPassed)
 				GE.UiSystem.HideModal(this);
 		}
 
@@ -87,6 +145,7 @@
 		public override void Show()
 		{
 			base.Show();
+			_StartCloseDelay();
 			if (_showDots)
 			{
 				// This first call makes the dots appear as soon as the window is shown, instead of
@@ -99,6 +158,7 @@
 		public override void Hide()
 		{
 			base.Hide();
+			_StopCloseDelay();
 			if (_showDots) _timer.Terminate();
 		}
 		#endregion
@@ -113,8 +173,8 @@
 			// The counter cycles 1, 2, 3, 1. It starts at 0, so the first tick shows one dot, and
 			// it is not reset between shows.
 			if (_dotsNum > 3) _dotsNum = 1;
-			var dots = new string('.', _dotsNum);
-			_textLabel.Text = _text + '\n' + dots;
+			_dots = new string('.', _dotsNum);
+			_RefreshLabel();
 
 		}
 
